The DATEV Online export can produce a zip in which two entries have the same name. This happens when two invoices carry the same invoice number, or when a file attached to one invoice is named like the XML of a later invoice. After unpacking, one file replaces the other, and document.xml points to the wrong content. Names that differ only in case collide the same way on Windows. Every entry should have a distinct name regardless of case, and the index must refer to each file by its actual name. Invoice files should take precedence over attachments for their usual name.

The export writes three kinds of entries into one flat namespace: one XML file per invoice, the attached files, and the document.xml index. Only the attachments are protected against a name that is already taken. They go through a loop that calls `entryNames.Add` until it returns true. The invoice file is created directly as `rechnung.InvoiceId + ".xml"`, and the following `entryNames.Add` call ignores its result, so a name that is already in use goes unnoticed.

The first way this goes wrong is a repeated invoice id. Take two invoices that both have the id 4711. Under the present lines the first creates 4711.xml, and the second creates another entry 4711.xml. The set reports that the name is taken, but nobody looks at the answer. The index then holds two document elements whose `datafile` is 4711.xml, so a reader cannot tell which element belongs to which content. Such a repeat is plausible, because the entries record an `InvoiceDirection`, and numbers given out by different issuers can easily coincide.

The second way depends on order. Each invoice name is reserved only when the loop reaches that invoice, so attachments of earlier invoices can take it first. Suppose invoice A100 has an attachment A200.xml and the next invoice has the id A200. Today the attachment finds A200.xml free and takes it, and afterwards the invoice writes a second A200.xml. The existing comment promises protection for an attachment named like an invoice file, but that holds only for invoices already visited, including the current one.

The third way concerns case. The set is created without a comparer, so Beleg.pdf and beleg.pdf count as different names. Inside a zip that is legal, but on a file system that ignores case the two end up as one file after unpacking. The index still lists both, and one of them silently shows the wrong document.

As far as I know, `ZipArchive` in create mode accepts a repeated entry name without complaint, so none of this surfaces as an exception. The export looks successful and the damage appears only when somebody reads the archive. For accounting documents that is the worst kind of failure, so I want the names settled before anything is written.

I therefore assign all invoice names in a short pass ahead of the main loop. `entryNames` still starts with document.xml, then every invoice reserves its name, and only then do the attachments follow. The result is kept in `invoiceFilenames`, in the same order as `Rechnungen`, and the main loop becomes an indexed one that picks the invoice and its file name together. A dictionary keyed by `Rechnung` would also work, but it would depend on how that class compares instances, and a list by position avoids the question.

The numbering itself already exists in the attachment loop, and invoices need exactly the same rule. I move it into `ReserveEntryName`, which takes the set and the wanted name and returns the name that was actually reserved. Both callers then share one definition of a taken name. Throwing on a repeated invoice id would be the other obvious choice, but it would block a whole export over two invoices that are each valid, while the attachment code already shows that numbering is the accepted answer here.

With the new lines, the two invoices with id 4711 become 4711.xml and 4711_2.xml, and their document elements carry those two names as `datafile`. In the other example, A100.xml and A200.xml are reserved for the invoices first, so the attachment A200.xml is stored as A200_2.xml, and its File extension in the index uses that name too. The invoice keeps the name a reader expects, and the attachment gives way.

For case I pass `StringComparer.OrdinalIgnoreCase` to the set. The comparison affects only whether a name counts as taken; the spelling written to the zip is still the one supplied. Beleg.pdf followed by beleg.pdf gives Beleg.pdf and beleg_2.pdf. An attachment called Document.xml now also yields to the index and becomes Document_2.xml. An ordinal comparison is right here because file names should not depend on the culture of the thread.

One detail in the helper deserves care. The present loop builds the numbered name with `Path.GetFileNameWithoutExtension`, which drops everything before a slash. Attachment names have been cleaned of slashes, but invoice ids have not, and a number such as 2024/15 is quite normal. A repeat would then lose its leading part. I cut at the last dot instead, so the second such invoice becomes 2024/15_2.xml. For cleaned attachment names the cut gives the same base as before, and the extension still comes from `Path.GetExtension`.

I deliberately do not clean the invoice id itself. Replacing its slashes would rename files that are exported correctly today, and that goes beyond making names distinct. An invoice whose id is unique, ignoring case, and does not clash with the index or a number given earlier keeps exactly its present entry name and `datafile` value.

A corner remains where a numbered name meets a real id. With the ids A100, A100 and A100_2 in that order, the second invoice takes A100_2.xml and the third becomes A100_2_2.xml. That looks a little odd, but all three names are distinct and the index refers to each correctly. Avoiding it would take a further pass that reserves all unchanged names first, and I do not think the prettier result is worth that. An invoice with the id document is handled by the same rule: it becomes document_2.xml instead of sharing the name of the index.

For callers, the method keeps its signature, its zip name and its order of entries. The export manager builds an `Archiv`, calls `Fill` and walks `Rechnungen`, and none of that is touched. What changes is the name of some entries in the collision cases, together with the matching index values. Whether any consumer derives the file name from the invoice id rather than from `datafile` still has to be checked, but in the affected cases such a consumer could not have found the right file reliably anyway.

A test should open the returned bytes as a zip and check that all entry names are distinct when compared without case. It should cover two invoices with one id, an early attachment named like a later invoice, and two attachments that differ only in case. For each it should also read document.xml and confirm that every `datafile` and every File `name` has an entry with the right content behind it, since unique names alone would not prove that the index follows. A plain export without collisions should still give the invoice id plus .xml.

@@ -3,9 +3,9 @@
  * export. Fill groups the queries by type and creates one invoice per distinct correlation value.
  * It then hangs items, prices, accounting entries, totals, tax lines, payment terms with their
  * bonuses, discounts and rebates, and attached files onto the matching parents through correlation
- * dictionaries. GetExportFile then writes one XML entry per invoice, each attached file under a
- * unique name, and a document.xml index that lists them. Fill has to run before GetExportFile,
- * because the export only reads Rechnungen.
+ * dictionaries. GetExportFile then writes one XML entry per invoice, one entry per attached file
+ * and a document.xml index that lists them, each under a name that is unique in the zip. Fill has
+ * to run before GetExportFile, because the export only reads Rechnungen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,11 @@
         { }
 
         /// <summary>
-        /// Builds the index document and the zip in one pass over Rechnungen and returns the zip
-        /// bytes under the name archiv.zip. Each call creates a new guid and reads the current
+        /// Builds the index document and the zip from Rechnungen and returns the zip bytes under
+        /// the name archiv.zip. No two entries share a name, even when case is ignored: invoice
+        /// files are named first, attached files after them, and a name that is already taken gets
+        /// a number. The index always refers to the final names.
+        /// Each call creates a new guid and reads the current
         /// local time, so two exports of the same data differ. The time is written without an
         /// offset.
         /// </summary>
@@ -100,17 +103,34 @@
                 // only be read after this block ends.
                 using (ZipArchive archive = new ZipArchive(memStream, ZipArchiveMode.Create, true))
                 {
-                    // The names in the archive so far; the index is added under its name last.
-                    var entryNames = new HashSet<string> { "document.xml" };
+                    // The names reserved in the archive so far; the index is added under its name
+                    // last. Case is ignored, because names that differ only in case end up as one
+                    // file when the zip is unpacked on Windows.
+                    var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "document.xml" };
+
+                    // All invoice files get their names before the first attachment does. An
+                    // attachment called A200.xml therefore gives way to the invoice A200, even if
+                    // it belongs to an earlier invoice. Invoices with the same InvoiceId are
+                    // numbered: A100.xml, A100_2.xml. The list has the same order as Rechnungen.
+                    var invoiceFilenames = new List<string>();
                     foreach (Rechnung rechnung in Rechnungen)
                     {
+                        invoiceFilenames.Add(ReserveEntryName(entryNames, rechnung.InvoiceId + ".xml"));
+                    }
+
+                    for (int i = 0; i < Rechnungen.Count; i++)
+                    {
+                        Rechnung rechnung = Rechnungen[i];
+                        string invoiceFilename = invoiceFilenames[i];
+
                         // One document element per invoice. Its first extension points to the
-                        // invoice's XML entry by InvoiceId and records the direction's name as
-                        // InvoiceType; an extension for each attached file is appended below.
+                        // invoice's XML entry by its reserved name and records the direction's
+                        // name as InvoiceType; an extension for each attached file is appended
+                        // below.
                         XElement document = new XElement(ns + "document",
                             new XElement(ns + "extension",
                             new XAttribute(xsins + "type", "Invoice"),
-                            new XAttribute("datafile", rechnung.InvoiceId + ".xml"),
+                            new XAttribute("datafile", invoiceFilename),
                             new XElement(ns + "property",
                                 new XAttribute("key", "InvoiceType"),
                                 new XAttribute("value", rechnung.InvoiceDirection.ToString())
@@ -118,11 +138,7 @@
                         );
                         content.Add(document);
                         
-                        ZipArchiveEntry invoiceFileEntry = archive.CreateEntry(rechnung.InvoiceId + ".xml");
-                        // Reserving the invoice file name means an attachment with the same name,
-                        // such as A100.xml, is stored as A100_2.xml instead of sharing the entry
-                        // name.
-                        entryNames.Add(rechnung.InvoiceId + ".xml");
+                        ZipArchiveEntry invoiceFileEntry = archive.CreateEntry(invoiceFilename);
 
                         using (Stream filestream = invoiceFileEntry.Open())
                         {
@@ -141,15 +157,7 @@
                             // "Beleg_1_.pdf". A name already in the archive, from another invoice
                             // or collapsed so, gets a number before its extension: "Beleg_2.pdf".
                             string cleanFilename = regex.Replace(file.Key, "_");
-                            string newFilename = cleanFilename;
-                            // Add both tests the name and reserves it: it returns false while the
-                            // name is taken. The suffix then counts up from 2 on the cleaned base
-                            // name until a free name is found. For example, with a.pdf and a_2.pdf
-                            // already taken, the result is a_3.pdf.
-                            for (int occurrence = 2; !entryNames.Add(newFilename); occurrence++)
-                            {
-                                newFilename = Path.GetFileNameWithoutExtension(cleanFilename) + "_" + occurrence + Path.GetExtension(cleanFilename);
-                            }
+                            string newFilename = ReserveEntryName(entryNames, cleanFilename);
 
                             // The index names the file by the same final name as its zip entry, so
                             // renamed attachments still match.
@@ -185,6 +193,28 @@
                     Filename = "archiv.zip"
                 };
             }
+        }
+
+        /// <summary>
+        /// Reserves a free name in entryNames and returns it. This is the given name if it is still
+        /// free, otherwise the name with a number before its extension.
+        /// </summary>
+        private static string ReserveEntryName(HashSet<string> entryNames, string filename)
+        {
+            // Cutting at the last dot keeps everything before it, so a slash in an InvoiceId
+            // survives: a second "2024/15.xml" becomes "2024/15_2.xml".
+            int lastDot = filename.LastIndexOf('.');
+            string baseName = lastDot < 0 ? filename : filename.Substring(0, lastDot);
+
+            string entryName = filename;
+            // Add both tests the name and reserves it: it returns false while the name is taken.
+            // The suffix then counts up from 2 on the base name until a free name is found. For
+            // example, with a.pdf and a_2.pdf already taken, the result is a_3.pdf.
+            for (int occurrence = 2; !entryNames.Add(entryName); occurrence++)
+            {
+                entryName = baseName + "_" + occurrence + Path.GetExtension(filename);
+            }
+            return entryName;
         }
 
         /// <summary>
